The lower end of a brace always sits 1 unit above the base, so it runs into any frame with a deeper bottom rail. Let whoever places the brace raise that end, consistently in the front drawing and the 3D model. The upper end should stay put, and braces that ask for nothing should look as they do today.

The height of the lower end is a literal in two unrelated spots. DrawFront puts both lower corners at 1f, once for each value of Orientation, and Render opens its outline at (0, 1) and returns through (0, 2). Width and Height are the only dimensions a caller can set, and neither moves that end. Reducing Height lowers the top of the brace instead, which is no help when the obstruction is at the bottom.

I want one float that adds to the existing 1, called BottomOffset, rather than a property holding the absolute height. The frame code creates the brace with a parameterless constructor, and an absolute height would be 0 there unless I also gave it a starting value, which would quietly drop every brace. An added amount is naturally 0 when unset, so 1 + 0 keeps the current points exactly. Shifting the whole brace is no substitute either, because the top would move with it.

Take Width 48 and Height 30 with Orientation true. Today the front band is (2.25,1), (3.25,1), (45.75,30), (44.75,30), and it stays so at offset 0. With an offset of 3.5 the first two corners become (2.25,4.5) and (3.25,4.5), and the other two hold. In Render the strip's low end goes from (0,1)-(0,2) to (0,4.5)-(0,5.5), while the far end remains (43.5,29)-(43.5,30). The repeated closing point has to move along with the first, or the outline no longer closes.

I leave the value unchecked, as Width and Height are. At Height 30 an offset of 28 makes the 3D strip level, and anything above that slopes it the other way; a negative value lowers the end. The comments that state y = 1 need to mention the offset too. A test should pin the front corners for both orientations at 0 and at a non-zero offset, and check that the upper corners never change.

@@ -19,13 +19,19 @@
     public class DalmetoBrace : IProduct
     {
         /// <summary>
-        /// True runs the band from near the left side at y = 1 up to near the right side at y =
-        /// Height. False mirrors it.
+        /// True runs the band from near the left side at y = 1 + BottomOffset up to near the right
+        /// side at y = Height. False mirrors it.
         /// </summary>
         public bool Orientation { get; set; }
 
         public float Width { get; set; }
         public float Height { get; set; }
+
+        /// <summary>
+        /// Extra height of the lower end above its usual y = 1, to clear a deeper bottom rail.
+        /// The upper end does not move.
+        /// </summary>
+        public float BottomOffset { get; set; }
 
         public IEnumerable<IProduct> Children { get { return new List<IProduct>(); } }
 
@@ -37,18 +43,18 @@
         {
             SketchPath sketchPath = new SketchPath();
             // Every corner is inset 2.25 from its side, and the band is 1 wide. For example, Width
-            // 48, Height 30 and true give (2.25,1), (3.25,1), (45.75,30) and (44.75,30).
+            // 48, Height 30, BottomOffset 0 and true give (2.25,1), (3.25,1), (45.75,30) and (44.75,30).
             if (Orientation)
             {
-                sketchPath.Add(2.25f, 1f);
-                sketchPath.Add(3.25f, 1f);
+                sketchPath.Add(2.25f, 1f + BottomOffset);
+                sketchPath.Add(3.25f, 1f + BottomOffset);
                 sketchPath.Add(Width - 2.25f, Height);
                 sketchPath.Add(Width - 2.25f - 1, Height);
             }
             else
             {
-                sketchPath.Add(Width - 2.25f - 1, 1f);
-                sketchPath.Add(Width - 2.25f, 1f);
+                sketchPath.Add(Width - 2.25f - 1, 1f + BottomOffset);
+                sketchPath.Add(Width - 2.25f, 1f + BottomOffset);
                 sketchPath.Add(3.25f, Height);
                 sketchPath.Add(2.25f, Height);
             }
@@ -65,12 +71,12 @@
             SketchPath sketchPath = new SketchPath();
             // The strip rises from the (0,1)-(0,2) end to the (Width − 4.5, Height − 1)-(Width −
             // 4.5, Height) end. Width − 4.5 leaves 2.25 at each side. The last point repeats the
-            // first to close the outline.
-            sketchPath.Add(0, 1);
+            // first to close the outline. BottomOffset lifts only the (0,1)-(0,2) end.
+            sketchPath.Add(0, 1 + BottomOffset);
             sketchPath.Add(Width - 4.5f, Height - 1);
             sketchPath.Add(Width - 4.5f, Height);
-            sketchPath.Add(0, 2);
-            sketchPath.Add(0, 1);
+            sketchPath.Add(0, 2 + BottomOffset);
+            sketchPath.Add(0, 1 + BottomOffset);
 
             drawer.Save();
 
